When the drill, response estimate and demand summary saves are refused, the tests check only the message that comes back. A save that stores half its work and then refuses would pass, and the accepted save that follows would usually cover the traces. The tests should also pin what the database holds after each refused save: an existing draft stays a draft with its rows and starts no approval or confirmation, a new estimate is not stored at all, and a refused demand summary archives no survey and notifies nobody. Every existing check stays.

Each refused save in these tests is checked in the same way: the body goes to FullUpdate, and the text that Error returns is compared with the expected message. That proves the caller is told no. It does not prove that the program did nothing, and for a form that can start approvals and send notices, the second half matters at least as much as the first.

The gap is easy to miss because an accepted save comes soon after every refusal. The drill record is refused with Record(1, null) and then accepted with Record(1, "Pit 3"). The response estimate is refused twice and then accepted with "Flood" and 2. Those accepted calls write the same IDs, so whatever a refused call left behind is probably overwritten before anything reads the database. The right moment to look is between the refusal and the next accepted call, and at present nothing looks there.

Take the drill record with a status of 1 and a null place. Suppose the program stored the new status first and checked the place afterwards. Under the present lines the message still equals 请填写演练地点！, the next call with "Pit 3" succeeds, and the test moves on. With the new lines, the record is read straight after the refusal and its STATUS is compared with PFStandardStatus.Draft, so that ordering mistake fails at the spot where it happens. The same block wants APPROVE_ID to be null, no approval for the record, and two estimator rows, which also catches a refusal that drops or duplicates children.

The drill estimate needs two different expectations, because its two refusals meet different states. The one with 300 characters of ADVISE comes before the draft is accepted, so the estimate should not exist yet. I look for an empty result on its ID, and also for no notification task that points at it. Expecting a draft there would be wrong.

The refusal for the missing score comes later, when the draft with its two score rows is already stored. Here emptiness would be the wrong thing to ask for. The estimate should still be Draft, still have two rows under its ESTIMEATE_ID, and have no task titled 演练效果评估确认. With Estimate(1, null), a program that notified the estimators before checking the rows would return the expected message and be caught today only by the later Single on the confirmation task, after the accepted submission; the new check on the title would stop it right at the refusal. I filter on the title because a confirmation request is exactly what a refused submission must not send.

For the response estimate I put one block after both refusals, the one with no name and the one with no level. Neither should store anything, and neither should undo the other, so a single look covers both. It asks for no estimate, no row for mine or theirs, no notification task and no approval. Looking up the estimator rows by their own IDs also catches children stored without their parent, which a search through the estimate alone would miss.

The demand summary gets the same treatment after its two refusals, one for a USER_ID that is not the requester's and one for a need of 0. A summary touches more than itself: it probably archives the survey and writes notices against the survey, the summary and the libraries. So I check that the survey is not Archived and that no task has any of those four IDs as its source. I use NotEqual on the status because the point is that the refusal does not archive it; which earlier status it has is not this test's concern.

I considered one shared helper that posts a body, compares the message and then checks the database. The expectations differ too much for it: a kept draft, a missing row, an unarchived survey. The helper would end up taking a callback for nearly everything it does. Plain blocks with Db(tenant), in the shape these tests already use, read better and keep each expectation next to the refusal it belongs to. Each block opens its own context, so it reads stored rows rather than entities tracked earlier.

The scope is refused FullUpdate calls only. Refused confirmations and signatures are another kind of call with their own rules, and mixing them in would blur what this set of checks says. I also leave the message comparisons exactly as they are, since the wording is still part of what users get. The state checks come after them, so a changed message still fails first and for its own reason.

What remains to be confirmed is that the controllers really validate before they write. That is probably so, or else they roll back, but these checks are the first to ask the question directly here. If one of them fails, the right answer is to correct the order in that controller and not to soften the check, because a refused form that has already archived a survey or notified someone is a real fault for its users.

@@ -80,6 +80,18 @@
             // Submitting (STATUS 1) with no place is refused. The place is the only thing that
             // differs from the call that follows, which succeeds.
             Assert.Equal("请填写演练地点！", await Error(tenant, "api/CM/CMDrillRecord/FullUpdate", Record(1, null)));
+            // The refusal is checked in the database before the accepted call can cover its traces.
+            using (var db = Db(tenant))
+            {
+                // The record is still the saved draft and points at no approval.
+                var refused = db.Set<T_CM_DRILL_RECORD>().Single(t => t.ID == record);
+                Assert.Equal(PFStandardStatus.Draft, refused.STATUS);
+                Assert.Null(refused.APPROVE_ID);
+                // No approval was started for it either.
+                Assert.Empty(db.Set<T_PF_APPROVE>().Where(t => t.DATA_ID == record));
+                // Its two estimators are neither dropped nor doubled.
+                Assert.Equal(2, db.Set<T_CM_DRILL_RECORD_USER_ESTIMATE>().Count(t => t.RECORD_ID == record));
+            }
             // The same submission with a place goes through and creates exactly one approval for
             // the record.
             await Ok(tenant, "api/CM/CMDrillRecord/FullUpdate", Record(1, "Pit 3"));
@@ -112,6 +124,14 @@
             // A 300-character ADVISE is refused with the length message. The body carries no
             // STATUS, so the check applies before any status-specific validation.
             Assert.Equal("【其他改进方面】不能超过300个字符！", await Error(tenant, "api/CM/CMDrillEstimate/FullUpdate", new { ID = estimate, ORG_ID = Org, RECORD_ID = record, ADVISE = new string('x', 300) }));
+            // The estimate has not been saved before, so the refusal must leave no trace of it.
+            using (var db = Db(tenant))
+            {
+                // No estimate is stored.
+                Assert.Empty(db.Set<T_CM_DRILL_ESTIMATE>().Where(t => t.ID == estimate));
+                // Nobody is notified about it.
+                Assert.Empty(db.Set<T_FM_NOTIFICATION_TASK>().Where(t => t.SOURCE_DATA_ID == estimate));
+            }
             // A draft estimate with a null score on the first row is accepted.
             await Ok(tenant, "api/CM/CMDrillEstimate/FullUpdate", Estimate(0, null));
             // Both score rows are stored for the estimate.
@@ -119,6 +139,16 @@
             // Submitting with the first row's score still null is refused, and the message names
             // row 1.
             Assert.Equal("请选择评价结果【行：1】！", await Error(tenant, "api/CM/CMDrillEstimate/FullUpdate", Estimate(1, null)));
+            // This time a draft is already stored, and the refusal must leave it as it was.
+            using (var db = Db(tenant))
+            {
+                // The estimate is still a draft.
+                Assert.Equal(PFStandardStatus.Draft, db.Set<T_CM_DRILL_ESTIMATE>().Single(t => t.ID == estimate).STATUS);
+                // It keeps its two score rows.
+                Assert.Equal(2, db.Set<T_CM_DRILL_ESTIMATE_RECORD>().Count(t => t.ESTIMEATE_ID == estimate));
+                // No estimator is asked to confirm it yet.
+                Assert.Empty(db.Set<T_FM_NOTIFICATION_TASK>().Where(t => t.SOURCE_DATA_ID == estimate && t.NOTICE_TITLE == "演练效果评估确认"));
+            }
             // With a score of 15 on the training row, the submission goes through.
             await Ok(tenant, "api/CM/CMDrillEstimate/FullUpdate", Estimate(1, 15));
             // Only Me is asked to confirm, because head was already marked signed on the record.
@@ -226,6 +256,18 @@
             Assert.Equal("请填写事故/事件名称!", await Error(tenant, "api/CM/CMRspEstimate/FullUpdate", Estimate(null, 2)));
             // A null response level is refused.
             Assert.Equal("请选择响应级别!", await Error(tenant, "api/CM/CMRspEstimate/FullUpdate", Estimate("Flood", null)));
+            // Neither refusal may store or send anything.
+            using (var db = Db(tenant))
+            {
+                // No estimate is stored.
+                Assert.Empty(db.Set<T_CM_RSP_ESTIMATE>().Where(t => t.ID == estimate));
+                // The estimator rows are looked up by their own IDs, so that rows stored without
+                // their estimate are caught too.
+                Assert.Empty(db.Set<T_CM_RSP_ESTIMATE_ESTIMATE_USER>().Where(t => t.ID == mine || t.ID == theirs));
+                // Nobody is asked to sign, and no approval is started.
+                Assert.Empty(db.Set<T_FM_NOTIFICATION_TASK>().Where(t => t.SOURCE_DATA_ID == estimate));
+                Assert.Empty(db.Set<T_PF_APPROVE>().Where(t => t.DATA_ID == estimate));
+            }
             // With both filled in, the save goes through.
             await Ok(tenant, "api/CM/CMRspEstimate/FullUpdate", Estimate("Flood", 2));
             using (var db = Db(tenant))
@@ -320,6 +362,16 @@
             Assert.Equal("您没有权限操作此表单！", await Error(tenant, "api/CM/CMEquipmentDemandSurveyMaster/FullUpdate", Master(a, 4)));
             // A need of 0 on row 1 counts as empty and is refused.
             Assert.Equal("需求数量不能为空【行：1】！", await Error(tenant, "api/CM/CMEquipmentDemandSurveyMaster/FullUpdate", Master(Me, 0)));
+            // Neither refusal may reach the survey or the people around it.
+            using (var db = Db(tenant))
+            {
+                // The survey is not archived by a summary that was refused.
+                Assert.NotEqual(PFStandardStatus.Archived, db.Set<T_CM_EQUIPMENT_DEMAND_SURVEY>().Single(t => t.ID == survey).STATUS);
+                // No notice goes out about the survey or the summary.
+                Assert.Empty(db.Set<T_FM_NOTIFICATION_TASK>().Where(t => t.SOURCE_DATA_ID == survey || t.SOURCE_DATA_ID == master));
+                // No keeper is asked to update the stock of either library.
+                Assert.Empty(db.Set<T_FM_NOTIFICATION_TASK>().Where(t => t.SOURCE_DATA_ID == mine || t.SOURCE_DATA_ID == theirs));
+            }
             // As Me, with a need of 4, the summary is saved.
             await Ok(tenant, "api/CM/CMEquipmentDemandSurveyMaster/FullUpdate", Master(Me, 4));
             using (var db = Db(tenant))
